The hotel page freezes whenever a hotel or a room is added, because both add buttons call the service on the UI thread. The busy overlay is also unreliable. At start-up two loaders run side by side, and whichever finishes first hides the overlay while the other is still fetching. The add buttons can be clicked again while a save is pending, and several threads can abort and recreate the shared client at the same moment. Adding should leave the page responsive, with the overlay up until every pending operation has finished. The existing messages, captions and reloads should stay as they are.

Today the page starts with a worker that creates `srvService`. When it completes, that worker's callback starts `loadElementPage` and `loadListeHotel`, each on its own `BackgroundWorker`. Each loader queues `busyTool.IsBusy = true` at the start, and its `RunWorkerCompleted` callback sets `busyTool.IsBusy = false`. The overlay is therefore a single flag that any of them can clear. `loadElementPage` makes seven service calls and `loadListeHotel` makes one, so the hotel list will usually finish first. It then hides the overlay while the countries, chains, ratings and room lists are still on their way. The same thing happens when an add triggers a reload while another reload is still running.

The two add handlers are worse. `bt_ajouter_Click` and `bt_ajoutChambre_Click` check the client state and call `AddHotels` or `AddChambreHotels` directly on the UI thread. The comment above the hotel call even says that the page waits for the service's reply. The window stops repainting until the call returns, no overlay is shown, and nothing prevents a second click from queuing a second identical save.

The client replacement is also spread over five copies of the same `if` on `State`, with `Abort` and `new HotelClient()`. Those copies run unsynchronised on worker threads, and on the UI thread in the add handlers. Once the adds move onto workers as well, every touch of `srvService` after construction happens on a worker. Two of them can both see `Faulted`, both abort, and both assign a fresh client, leaving one client orphaned. So the reconnection rule belongs in a single method that runs the check and the replacement under a lock. It keeps the same rule: only Closed, Closing or Faulted trigger a replacement, and Created is left for WCF to open on first use.

For the overlay I am choosing a counter of pending operations over the single boolean. `beginBusy` increments it and shows the overlay. `endBusy` decrements it and hides the overlay only when it reaches zero. Both must run on the UI thread, which keeps the counter free of locks. The loaders are only ever started from the UI thread: from the connection worker's completion callback and from the add handlers' completion callbacks. That means they can call `beginBusy` directly instead of queuing it, and the count is raised before their worker even starts. Their completion callbacks already run inside a Dispatcher `BeginInvoke`, so `endBusy` goes there in place of `IsBusy = false`.

The alternative the code suggests is to chain the loaders, starting `loadListeHotel` from `loadElementPage`'s completion so only one runs at a time. That would delay the hotel grid behind seven reference calls and would not help the add-triggered reloads, which can overlap with anything. A counter handles every combination without changing when anything starts.

`Page_Loaded` needs care. Its opening `BeginInvoke` is deliberately queued, as its comment says, so I keep it queued and call `beginBusy` inside it. That callback is posted before `RunWorkerAsync`, and the completion callback is posted later at the same Normal priority, so the increment always lands first. On error, the completion callback calls `endBusy` before showing the message, so the count goes from 1 to 0 and the overlay hides exactly as before. On success, it starts both loaders, which raises the count from 1 to 3, and only then calls `endBusy`, leaving 2. The overlay never flickers off between the connection step and the loaders. When the hotel list finishes the count drops to 1 and the overlay stays. When `loadElementPage` finishes it drops to 0, and only then is the overlay hidden.

For the adds, the form is still read on the UI thread, because controls can only be read there. The hotel object keeps being built into `this.hotel`, as the existing comment promises, but the worker receives a captured local reference. The name shown in the success or failure message is captured as well, from `tb_nomHotel.Text` at click time. Today that name is read after the synchronous call, which is the same moment. Once the call is asynchronous, the user could edit the field in the meantime, so capturing it keeps the message about the hotel that was actually sent. The room handler already builds `chambHot` from the fields before the call, so the lambda capturing that local is enough.

The worker calls `ensureService` and then the add method, and stores the integer in `args.Result`. The completion callback, queued through the Dispatcher in the file's usual style, releases the busy hold and re-enables the button. A service exception now arrives in `args.Error` rather than in the `catch`, so it is shown with the same message and the same caption, "Ajout Hotel" or "Ajout Chambre". Otherwise the result goes through the same `> 0` test with the same texts, and the same reload follows on success. `endBusy` runs before the message box, as in the synchronous version, where no overlay was up while the message showed. The reload then takes its own hold.

To stop double submission, the handler disables `sender` while the call is pending. I cast it with `as UIElement` and check for null rather than assuming a particular control type or naming a XAML element. The `catch` in each handler still covers failures before the worker starts, such as the `FormatException` from the floor field. That path happens before the button is disabled, so it cannot leave the button stuck.

Two visible differences come with this. The add handlers now put text in the overlay, "Ajout de l'hotel en cours..." and "Ajout de la chambre en cours...". When a reconnection is needed during an add, "Connection au serveur..." also shows, because the single reconnection method always writes it, as the loaders already did. That call only queues text through `BeginInvoke`, so calling it inside the lock cannot deadlock against the UI thread.

One edge case is a click on an add button before the connection worker has assigned `srvService`. Today `State` on a null field throws on the UI thread and the `catch` shows the message under the handler's caption. Now it throws on the worker, lands in `args.Error`, and is shown under the same caption, so the outcome is the same. The lock does not cover the `Page_Loaded` assignment, which runs before any loader exists and is a single reference store. I leave that line alone.

The comments need to follow. The file header says the add handlers call the service on the UI thread, and the field comment says `srvService` is replaced from the UI thread as well; both become false. The loader completion comments speak of "the indicator clears", which now means releasing one hold. The comment about reconnecting before the call in `bt_ajouter_Click` is reworded for the worker, and the inline check disappears. The explanations of `Abort` and of the queued status text move into the new method.

As an example, take a hotel named "Ibis" with a service result of 1. Today the window freezes during `AddHotels`, then shows "L'hotel [Ibis] est bien ajouté" and starts `loadListeHotel`. With the change, the overlay shows the adding text, the button is disabled, the button comes back, the same message appears, and the reload shows the overlay again until the list arrives. With a result of 0, the message "Erreur d'ajout de l'hotel [Ibis]" is unchanged and no reload starts.

A test should check several things. After a successful start-up the overlay stays visible until both loaders have completed, in either order. An error from the connection step hides it and shows the error. Each add releases exactly one hold, whether it succeeds, returns 0 or throws, so the count returns to zero. The button is disabled during the call and enabled afterwards. Two workers finding a faulted client produce only one new `HotelClient`.

@@ -3,9 +3,10 @@
  * On load, the client is created on a background worker, and two loaders then start together on
  * their own workers: one for the reference lists and one for the hotel list. Each loader fetches
  * data off the UI thread and posts the bindings back through the Dispatcher. The shared
- * `srvService` field is replaced whenever its state is Closed, Closing or Faulted, both in the
- * loaders and in the two add handlers. The add handlers call the service directly on the UI
- * thread, and on success they reload the matching list.
+ * `srvService` field is replaced, one thread at a time, whenever its state is Closed, Closing or
+ * Faulted, both in the loaders and in the two add handlers. The add handlers read the form on the
+ * UI thread and call the service on their own workers, and on success they reload the matching
+ * list. The busy overlay stays up until every pending operation has finished.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,18 @@
     public partial class P_Hotel : Page
     {
         /// <summary>
-        /// Created in `Page_Loaded`. It is read and replaced both from worker threads and from the
-        /// UI thread, and it is null until the first worker finishes.
+        /// Created in `Page_Loaded`. It is read and replaced only from worker threads, and it is
+        /// null until the first worker finishes. Later replacements go through `ensureService`.
         /// </summary>
         private HotelClient srvService;
+        /// <summary>
+        /// Serialises the state check and the replacement of `srvService` between workers.
+        /// </summary>
+        private readonly object serviceLock = new object();
+        /// <summary>
+        /// Number of operations still holding the busy overlay. Only changed on the UI thread.
+        /// </summary>
+        private int pendingOperations;
         /// <summary>
         /// Holds the hotel passed to the constructor, or null. `bt_ajouter_Click` overwrites it
         /// with the hotel it has just sent.
@@ -55,11 +64,11 @@
 
             try
             {
-                // Queued rather than set directly, so `IsBusy` changes only after this handler has
-                // returned to the dispatcher.
+                // Queued rather than set directly, so the overlay shows only after this handler has
+                // returned to the dispatcher. The connection step holds it until the loaders start.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
                 {
-                    busyTool.IsBusy = true;
+                    this.beginBusy();
                 }), null);
 
                 BackgroundWorker bgw = new BackgroundWorker()
@@ -84,17 +93,20 @@
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
                     {
                         // On a failed connection neither loader starts, so the lists stay empty
-                        // and the indicator is cleared here.
+                        // and the connection step releases the indicator here.
                         if (args.Error != null)
                         {
-                            busyTool.IsBusy = false;
+                            this.endBusy();
                             MessageBox.Show(args.Error.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
                         // Both loaders start right away, each on its own worker, so they run at
-                        // the same time against the same `srvService`.
+                        // the same time against the same `srvService`. Each takes its own hold on
+                        // the indicator before the connection step releases its hold, so the
+                        // overlay stays up until the slower of the two finishes.
                         this.loadElementPage();
                         this.loadListeHotel();
+                        this.endBusy();
                     }), null);
                 };
                 bgw.RunWorkerAsync();
@@ -111,10 +123,8 @@
         {
             try
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
-                {
-                    busyTool.IsBusy = true;
-                }), null);
+                // Called on the UI thread, so the count is raised before the worker starts.
+                this.beginBusy();
 
                 BackgroundWorker bgw = new BackgroundWorker()
                 {
@@ -126,16 +136,7 @@
                 bgw.DoWork += (s, args) =>
                 {
                     //Connexion
-                    if (this.srvService.State == CommunicationState.Closed || this.srvService.State == CommunicationState.Closing || this.srvService.State == CommunicationState.Faulted)
-                    {
-                        // Like every `writeToBusyTool` call, this only queues the text, so it
-                        // appears once the UI thread is free.
-                        this.writeToBusyTool("Connection au serveur...");
-                        // `Abort` releases a faulted or closing channel at once, where `Close`
-                        // could throw. Only after that is a fresh client created.
-                        this.srvService.Abort();
-                        this.srvService = new HotelClient();
-                    }
+                    this.ensureService();
 
 
                     //Chagement des pays
@@ -231,13 +232,13 @@
                     this.writeToBusyTool("");
                 };
                 // This BeginInvoke is queued at the same Normal priority, after the data callbacks
-                // posted during DoWork, so the indicator clears, and the given hotel fills the form
-                // and the room grid, after they run.
+                // posted during DoWork, so this loader's hold on the indicator is released, and the
+                // given hotel fills the form and the room grid, after they run.
                 bgw.RunWorkerCompleted += (s, args) =>
                 {
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
                         {
-                            busyTool.IsBusy = false;
+                            this.endBusy();
                             if (args.Error != null) MessageBox.Show(args.Error.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
                             // Runs even after an error, so any lists that did load are still used
                             // to fill the form.
@@ -310,6 +311,48 @@
             }), null);
         }
 
+        /// <summary>
+        /// Raises the count of pending operations and shows the busy overlay. Must run on the UI
+        /// thread, like every change of the count.
+        /// </summary>
+        private void beginBusy()
+        {
+            this.pendingOperations++;
+            busyTool.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Releases one pending operation. The overlay is hidden only when none is left, so a
+        /// worker that finishes early no longer hides it while another is still running.
+        /// </summary>
+        private void endBusy()
+        {
+            if (this.pendingOperations > 0) this.pendingOperations--;
+            if (this.pendingOperations == 0) busyTool.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Replaces `srvService` when its state is Closed, Closing or Faulted; a client still in
+        /// the Created state is opened by WCF on its first call. The check and the replacement
+        /// run under `serviceLock`, so two workers cannot both abort and recreate the client.
+        /// </summary>
+        private void ensureService()
+        {
+            lock (this.serviceLock)
+            {
+                if (this.srvService.State == CommunicationState.Closed || this.srvService.State == CommunicationState.Closing || this.srvService.State == CommunicationState.Faulted)
+                {
+                    // Like every `writeToBusyTool` call, this only queues the text, so it
+                    // appears once the UI thread is free.
+                    this.writeToBusyTool("Connection au serveur...");
+                    // `Abort` releases a faulted or closing channel at once, where `Close`
+                    // could throw. Only after that is a fresh client created.
+                    this.srvService.Abort();
+                    this.srvService = new HotelClient();
+                }
+            }
+        }
+
         private void bt_ajouter_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -331,31 +374,57 @@
                 this.hotel.Fax = tb_fax.Text.Trim();
                 this.hotel.Url_Hotel = tb_siteweb.Text.Trim();
                 
-                // Same reconnection rule as in the loaders. Here it runs on the UI thread, just
-                // before the call.
-                if (this.srvService.State == CommunicationState.Closed || this.srvService.State == CommunicationState.Closing || this.srvService.State == CommunicationState.Faulted)
-                {
-                    this.srvService.Abort();
-                    this.srvService = new HotelClient();
-                }
-
-                // This call runs on the UI thread, so the page waits for the service's reply.
-                int enregOK = this.srvService.AddHotels(this.hotel);
-
-                // Any result of 0 or less is shown as a failure. Exceptions go to the catch below
-                // instead.
-                if (enregOK > 0)
-                {
-                    MessageBox.Show("L'hotel [" + tb_nomHotel.Text + "] est bien ajouté", "Ajout Hotel", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                    // Starts a background reload, so both the grid and the room form's hotel combo
-                    // include the new hotel.
-                    loadListeHotel();
-                }
-                else
-                {
-                    MessageBox.Show("Erreur d'ajout de l'hotel [" + tb_nomHotel.Text + "]", "Ajout Hotel", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // The hotel and its name are captured here on the UI thread, so later edits of the
+                // form change neither what is sent nor the name shown in the result message.
+                Hotel.WPF.HotelWCFSurIIS.Hotels nouvelHotel = this.hotel;
+                string nomHotel = tb_nomHotel.Text;
+
+                // The button stays disabled while the call is pending, so a second click cannot
+                // send the same hotel twice.
+                UIElement bouton = sender as UIElement;
+                if (bouton != null) bouton.IsEnabled = false;
+
+                this.beginBusy();
+                BackgroundWorker bgw = new BackgroundWorker();
+                bgw.DoWork += (s, args) =>
+                {
+                    this.writeToBusyTool("Ajout de l'hotel en cours...");
+                    // Same reconnection rule as in the loaders, applied on this worker.
+                    this.ensureService();
+                    args.Result = this.srvService.AddHotels(nouvelHotel);
+                };
+                bgw.RunWorkerCompleted += (s, args) =>
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
+                    {
+                        this.endBusy();
+                        if (bouton != null) bouton.IsEnabled = true;
+
+                        // A service exception arrives here and is shown under the same caption
+                        // as the catch below.
+                        if (args.Error != null)
+                        {
+                            MessageBox.Show(args.Error.Message, "Ajout Hotel", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+
+                        // Any result of 0 or less is shown as a failure.
+                        int enregOK = (int)args.Result;
+                        if (enregOK > 0)
+                        {
+                            MessageBox.Show("L'hotel [" + nomHotel + "] est bien ajouté", "Ajout Hotel", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                            // Starts a background reload, so both the grid and the room form's hotel combo
+                            // include the new hotel.
+                            loadListeHotel();
+                        }
+                        else
+                        {
+                            MessageBox.Show("Erreur d'ajout de l'hotel [" + nomHotel + "]", "Ajout Hotel", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }), null);
+                };
+                bgw.RunWorkerAsync();
 
             }
             catch (Exception err)
@@ -372,10 +441,8 @@
         {
             try
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
-                {
-                    busyTool.IsBusy = true;
-                }), null);
+                // Called on the UI thread, so the count is raised before the worker starts.
+                this.beginBusy();
 
                 BackgroundWorker bgw = new BackgroundWorker()
                 {
@@ -387,12 +454,7 @@
 
                     this.writeToBusyTool("Chargement des hotels en cours...");
                     //Connexion
-                    if (this.srvService.State == CommunicationState.Closed || this.srvService.State == CommunicationState.Closing || this.srvService.State == CommunicationState.Faulted)
-                    {
-                        this.writeToBusyTool("Connection au serveur...");
-                        this.srvService.Abort();
-                        this.srvService = new HotelClient();
-                    }
+                    this.ensureService();
 
                     var lst = this.srvService.getListHotel();
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
@@ -415,9 +477,9 @@
                 {
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
                         {
-                            busyTool.IsBusy = false;
-                            // The indicator is cleared before any error is shown. The hotel grid
-                            // keeps its earlier contents when the fetch fails.
+                            this.endBusy();
+                            // This worker's hold on the indicator is released before any error is
+                            // shown. The hotel grid keeps its earlier contents when the fetch fails.
                             if (args.Error != null) MessageBox.Show(args.Error.Message, "Hotel", MessageBoxButton.OK, MessageBoxImage.Error);
                         }), null);
                 };
@@ -454,26 +516,48 @@
                 chambHot.Notes_Additionnelles = tb_noteAddiChamb.Text.Trim();
 
 
-                if (this.srvService.State == CommunicationState.Closed || this.srvService.State == CommunicationState.Closing || this.srvService.State == CommunicationState.Faulted)
-                {
-                    this.srvService.Abort();
-                    this.srvService = new HotelClient();
-                }
-
-                // Called on the UI thread like `AddHotels`. A result above 0 counts as saved.
-                int enregOK = this.srvService.AddChambreHotels(chambHot);
-
-                if (enregOK > 0)
-                {
-                    MessageBox.Show("Enregistrement réussi", "Ajout Chambre", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Reloads all rooms into `dg_chambre`, replacing any list that held only one
-                    // hotel's rooms.
-                    this.loadListeChambre();
-                }
-                else
-                {
-                    MessageBox.Show("Erreur d'enresgistrement", "Ajout Chambre", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // The button stays disabled while the call is pending, so a second click cannot
+                // send the same room twice.
+                UIElement bouton = sender as UIElement;
+                if (bouton != null) bouton.IsEnabled = false;
+
+                this.beginBusy();
+                BackgroundWorker bgw = new BackgroundWorker();
+                bgw.DoWork += (s, args) =>
+                {
+                    this.writeToBusyTool("Ajout de la chambre en cours...");
+                    this.ensureService();
+                    // Runs on this worker like `AddHotels`. A result above 0 counts as saved.
+                    args.Result = this.srvService.AddChambreHotels(chambHot);
+                };
+                bgw.RunWorkerCompleted += (s, args) =>
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
+                    {
+                        this.endBusy();
+                        if (bouton != null) bouton.IsEnabled = true;
+
+                        if (args.Error != null)
+                        {
+                            MessageBox.Show(args.Error.Message, "Ajout Chambre", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+
+                        int enregOK = (int)args.Result;
+                        if (enregOK > 0)
+                        {
+                            MessageBox.Show("Enregistrement réussi", "Ajout Chambre", MessageBoxButton.OK, MessageBoxImage.Information);
+                            // Reloads all rooms into `dg_chambre`, replacing any list that held only one
+                            // hotel's rooms.
+                            this.loadListeChambre();
+                        }
+                        else
+                        {
+                            MessageBox.Show("Erreur d'enresgistrement", "Ajout Chambre", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }), null);
+                };
+                bgw.RunWorkerAsync();
 
             }
             catch (Exception err)
@@ -490,10 +574,8 @@
         {
             try
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
-                {
-                    busyTool.IsBusy = true;
-                }), null);
+                // Called on the UI thread, so the count is raised before the worker starts.
+                this.beginBusy();
 
                 BackgroundWorker bgw = new BackgroundWorker()
                 {
@@ -505,12 +587,7 @@
 
                     this.writeToBusyTool("Chargement des chambre en cours...");
                     //Connexion
-                    if (this.srvService.State == CommunicationState.Closed || this.srvService.State == CommunicationState.Closing || this.srvService.State == CommunicationState.Faulted)
-                    {
-                        this.writeToBusyTool("Connection au serveur...");
-                        this.srvService.Abort();
-                        this.srvService = new HotelClient();
-                    }
+                    this.ensureService();
 
                     var lst = this.srvService.getListChambreHotels();
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
@@ -529,9 +606,9 @@
                 {
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action<object>)((c) =>
                     {
-                        busyTool.IsBusy = false;
+                        this.endBusy();
                         // A failed reload leaves the previous room list in the grid and shows the
-                        // error after the indicator clears.
+                        // error after this worker's hold on the indicator is released.
                         if (args.Error != null) MessageBox.Show(args.Error.Message, "Chambre", MessageBoxButton.OK, MessageBoxImage.Error);
                     }), null);
                 };
